The sound tests leave several behaviours unpinned. There is no check that an effect requested while Sound FX is off stays silent; it is only checked that muting stops one already playing. After a burst of six effects, nothing checks that the extra handlers are released. The background music's clip and looping are never checked. The pause and resume are only checked by looking for one object. Music started while Music is already muted is not covered at all. The suite should describe all of these cases, so that a regression in the audio manager is caught before it reaches players.

The tests cover three scenarios today. A `PlaySoundAction` plays a short effect that Sound FX off can stop. Effect handlers are reused and can outnumber the pool of four. Muting the music fades it out, pauses it and fades it back in. Every check finds objects by their names, "[Play] SoundHandler", "[Play] BackgroundSound" and "[Pause] BackgroundSound". The helper `Playing` counts the `SoundHandler` objects whose name is "[Play] " plus a handler name.

The first gap is in the effect test. With `MuteSFX` true, the test only asserts that the handler already playing stops. It never asks what happens when an effect is requested while the flag is still on. A player who has turned effects off expects taps to stay silent, not just the current sound to be cut. The test sets `MuteSFX = false` and invokes again before it checks reuse, so I can call `action.Invoke()` while muted. Then `Playing("SoundHandler")` should be 0. The handler stopped by muting has already lost its "[Play]" name, because the later `Assert.Same` finds it under that name again after a fresh invoke. So a count of 0 while muted means the muted request did not start anything.

The second gap is the burst in the reuse test. Six effects at once give `Playing("SoundHandler") == 6`, and the test ends there. It never shows that those handlers finish and become free again. The first test already relies on the clip ending within `UnityHost.RunFrames(2)`. So after the burst I run two frames and expect 0 playing. A single new effect after that should give exactly 1, not a leftover seven. That guards against a pool that grows past four and then keeps some handlers stuck in the playing state.

The music test fetches the `AudioSource` from "[Play] BackgroundSound" but never checks what it plays. `SetBackgroundSound("loop1", true)` almost certainly uses the bool for looping; background music that stops after one pass would be a bug. The effect test checks `effect.clip.name` and `effect.loop` the same way. So I assert the clip name is "loop1" and `music.loop` is true, which matches the file's own style.

For pause and resume, the test today only asserts that `GameObject.Find("[Pause] BackgroundSound")` is not null. That would still pass if a second object were left under the "[Play]" name. I want to count both states. The present helper hard-codes the "[Play] " prefix, so I generalise it into a `Count` over a state and a handler name. `Playing` keeps its signature and now calls `Count("Play", handler)`. A new `Paused` calls `Count("Pause", handler)`. For example, `Playing("SoundHandler")` keeps comparing names against "[Play] SoundHandler". "[" + "Play" + "] " + "SoundHandler" is the same string, so the existing assertions keep their meaning. I keep the `Assert.NotNull` as it is and add the counts beside it, because the suite must not lose any check.

At the pause point I expect `Playing("BackgroundSound")` to be 0 and `Paused("BackgroundSound")` to be 1. Right after `MuteMusic = false`, the test already asserts `music.isPlaying`. There I add the reverse: `Paused` is 0 and `Playing` is 1. That proves the handler moves back to the playing name instead of a second one being created.

The new scenario is music started while Music is already muted. A player who muted music last session will reach the first `SetBackgroundSound` with `MuteMusic` already true. The music should not blare for a frame and then fade; it should wait in the paused state. In the new fact I set `MuteMusic = true` before `SetBackgroundSound("loop1", true)` and run one frame. I expect no "[Play] BackgroundSound" and one "[Pause] BackgroundSound". Its source should not be playing, but it should already hold the "loop1" clip. When I unmute, it must start playing at once, like in the existing test. It should then fade in on the same curve as the existing resume. The existing test shows that from a paused volume of 0, 105 frames reach 1 within three decimals. Its fade out went from 1 to between 0.4 and 0.6 in 50 frames. So in the new test I check the same 0.4 to 0.6 range after 50 frames, and full volume after 55 more.

One hazard is `UserSettings`. The existing test asserts that `MuteMusic` is written to `UserPrefs`, so the flag is probably persisted between tests. The new test therefore ends with music unmuted, as the existing one does, so no later test starts muted by accident. The effect test also sets `MuteSFX` back to false after the new muted invoke, before its reuse check. That keeps the check unchanged.

I am not asserting anything about the total number of `SoundHandler` objects after the burst, such as the pool shrinking back to four. Nothing in the present tests says whether surplus handlers are destroyed or kept. Pinning that would decide a design question, not describe the intended behaviour. The same goes for switching tracks while one plays: the only music clip name the suite knows is "loop1", so I leave that case out.

Taken together, the suite will state that muted effects never start and burst handlers come back. It will state that music plays its clip on a loop, that the pause and resume move one handler between the two states, and that music started while muted waits silently and fades in when unmuted.

@@ -6,13 +6,23 @@
 /// <summary>Sound effects from a pool of handlers, background music with fades.</summary>
 public class SoundTests : GameTest
 {
-	static int Playing(string handler)
+	static int Count(string state, string handler)
 	{
 		int count = 0;
 		foreach (SoundHandler h in UnityEngine.Object.FindObjectsOfTypeAll(typeof(SoundHandler)))
-			if (h.name == "[Play] " + handler)
+			if (h.name == "[" + state + "] " + handler)
 				count++;
 		return count;
+	}
+
+	static int Playing(string handler)
+	{
+		return Count("Play", handler);
+	}
+
+	static int Paused(string handler)
+	{
+		return Count("Pause", handler);
 	}
 
 	[Fact]
@@ -34,6 +44,10 @@
 		GameObject handler = GameObject.Find("[Play] SoundHandler");
 		GameManager.Instance.AudioManager.MuteSFX = true;
 		Assert.False(handler.GetComponent<AudioSource>().isPlaying);
+
+		// While Sound FX is off, a new effect does not start at all.
+		action.Invoke();
+		Assert.Equal(0, Playing("SoundHandler"));
 		GameManager.Instance.AudioManager.MuteSFX = false;
 		action.Invoke();
 		Assert.Same(handler, GameObject.Find("[Play] SoundHandler"));
@@ -55,6 +69,12 @@
 		for (int i = 0; i < 6; i++)
 			audio.PlaySound("Tap the screen");
 		Assert.Equal(6, Playing("SoundHandler"));
+
+		// Once the burst is over every handler is released, and a single effect again takes one.
+		UnityHost.RunFrames(2);
+		Assert.Equal(0, Playing("SoundHandler"));
+		audio.PlaySound("Tap the screen");
+		Assert.Equal(1, Playing("SoundHandler"));
 	}
 
 	[Fact]
@@ -63,6 +83,8 @@
 		var audio = new AudioManager();
 		audio.SetBackgroundSound("loop1", true);
 		AudioSource music = GameObject.Find("[Play] BackgroundSound").GetComponent<AudioSource>();
+		Assert.Equal("loop1", music.clip.name);
+		Assert.True(music.loop);
 
 		audio.MuteMusic = true;
 		Assert.True(UserSettings.Get<UserPrefs>().MuteMusic);
@@ -83,10 +105,37 @@
 		Assert.False(music.isPlaying);
 		Assert.Equal(0f, music.volume);
 		Assert.NotNull(GameObject.Find("[Pause] BackgroundSound"));
+		Assert.Equal(0, Playing("BackgroundSound"));
+		Assert.Equal(1, Paused("BackgroundSound"));
 
 		audio.MuteMusic = false;
 		Assert.True(music.isPlaying);
+		Assert.Equal(0, Paused("BackgroundSound"));
+		Assert.Equal(1, Playing("BackgroundSound"));
 		UnityHost.RunFrames(105);
 		Assert.Equal(1f, music.volume, 3);
 	}
+
+	[Fact]
+	public void MusicStartedWhileMutedWaitsPausedAndFadesInWhenUnmuted()
+	{
+		var audio = new AudioManager();
+		audio.MuteMusic = true;
+		audio.SetBackgroundSound("loop1", true);
+		UnityHost.RunFrames(1);
+		Assert.Equal(0, Playing("BackgroundSound"));
+		Assert.Equal(1, Paused("BackgroundSound"));
+		AudioSource music = GameObject.Find("[Pause] BackgroundSound").GetComponent<AudioSource>();
+		Assert.False(music.isPlaying);
+		Assert.Equal("loop1", music.clip.name);
+
+		// Unmuted: the music starts at once and fades in like a resumed one.
+		audio.MuteMusic = false;
+		Assert.True(music.isPlaying);
+		Assert.Equal(1, Playing("BackgroundSound"));
+		UnityHost.RunFrames(50);
+		Assert.InRange(music.volume, 0.4f, 0.6f);
+		UnityHost.RunFrames(55);
+		Assert.Equal(1f, music.volume, 3);
+	}
 }
